Changing Min, Max or IsRealTimeEdit on a numeric spin element after its grid row exists only updates the element. The spin cell keeps its old limits and edit mode until the next full row refresh. Until then the control can offer values the element will clamp away, or refuse values the new range allows. This matters for elements whose limits follow other properties at run time, such as a total-digits element. Any change to these settings should reach an existing cell and its control at once. Behaviour before the row exists should stay as it is.

Today the element keeps its own range in _Min and _Max, and each setter calls OffsetValue so the cached value is re-clamped. The Value setter is the only place that reaches the cell, and all it pushes is cell.Value. The cell gets its Min, Max and IsRealTimeEdit in two places only. CreateGridRow copies them once when it builds the row. SetGridRowProperty copies them again on a refresh and then calls SetValueToControl. Between those two points the element and the cell can disagree about the range.

The file's header comment claims that element and cell "stay within the same range". That is only true for the value. The bounds themselves never move to the cell when a setter runs. So the claim fails as soon as a bound changes on an element that already has a row.

Here is a concrete case under the present lines. The row exists with Min 0, Max 100 and Value 80, and a caller lowers Max to 50. The element clamps _Value to 50, and through the recursive Value assignment cell.Value becomes 50. The cell's Max stays 100, so the spin button still lets the user go up to 80. valueCell_OnValueChanged then sets Value to 80, OffsetValue pulls it back to 50, and SaveElementValue stores 50. The user sees the number jump back with no obvious reason.

Raising the limit fails the other way. With Max going from 100 to 200 and Value at 80, nothing is clamped, so the Value setter never runs and the cell is not touched at all. It keeps Max 100 until something calls SetGridRowProperty. The user cannot reach the new upper part of the range.

Limits that change while the grid is shown are a real pattern in this program. The total-digits group assigns totalDigitsElement.Min from another value, probably in response to an edit, so this path is likely live. Other callers set Max or IsRealTimeEdit right after building the element, probably before any row exists. The fix must leave those callers exactly as they are.

IsRealTimeEdit has the same gap. It is an auto-property today, and CreateGridRow's own comment says later changes are copied to the cell by SetGridRowProperty. It belongs with the bounds because it is the other setting the cell takes from the element. I will give it a backing field and a setter that pushes to the cell, so all three settings behave the same way.

The plan is to gather the four copies that CreateGridRow and SetGridRowProperty repeat into one helper. The copies are Min, then Max, then Value, then IsRealTimeEdit, and the helper takes the cell as an argument. A second helper looks up ValueCell as a PropertyGridCell_NumSpin. If there is one, it applies the settings and calls SetValueToControl, which is exactly what SetGridRowProperty does today after base.SetGridRowProperty.

The Min and Max setters call that second helper after OffsetValue, and so does the new IsRealTimeEdit setter. SetGridRowProperty calls it too, so the refresh path keeps the same assignments in the same order, followed by SetValueToControl. CreateGridRow calls only the first helper on its new cell. That keeps its current behaviour of not refreshing the control while the row is being built.

I considered calling UpdateRow from the setters, since SaveElementValue already does. UpdateRow is probably a broader refresh in the base class, and it would re-run base.SetGridRowProperty for every bound assignment. That is more than a limit change needs. I also considered making the Value setter copy the bounds. That would miss the case where a bound widens and nothing is clamped, which is exactly the case where the setter never runs.

Order inside the setters matters a little. OffsetValue runs first, so if the new bound clamps the value, the recursive Value assignment has already updated the cached value. The helper then copies bounds and value together. Pushing the value twice is harmless. There is no loop, because the helpers only write to the cell and never to the element's own properties.

The constructor assigns Min, Max, Value and IsRealTimeEdit before any row exists. The Value setter already reads ValueCell at that point and gets nothing back, so the new helper is safe there too. It finds no cell and does nothing. The backing field starts false and the constructor sets it to true, so the default seen by callers is unchanged.

Some edge cases stay as they are. If Min is set above Max, OffsetValue still ends at Max, and the cell receives the same Min and Max pair the element holds, as a refresh would give it today. The Value setter keeps its current form and does not call SetValueToControl. Adding that call there could disturb an edit already in progress in the control, since valueCell_OnValueChanged writes Value while the user drags.

Under the new lines, the first example changes. Lowering Max from 100 to 50 with Value 80 now leaves both element and cell at Max 50 and Value 50, and the control is refreshed, so 80 can no longer be chosen. Raising Max from 100 to 200 sets the cell's Max to 200 immediately. Setting IsRealTimeEdit to false on a shown element now reaches the cell without waiting for a refresh. Elements configured before their row exists end up with the same cell settings as before, because CreateGridRow still copies them when it builds the row.

A test should build an element, force its row to be created, and then change Max both down and up. Each time it should check the cell's Min, Max and Value. It should then toggle IsRealTimeEdit and check the cell's flag. A separate case should construct an element and set all the properties with no row, and confirm nothing fails. It should also confirm that SetGridRowProperty still leaves the cell with the same four settings as before. The header comment and the comments in the Min setter, CreateGridRow and SetGridRowProperty all need rewording so they describe the immediate copy to the cell.

@@ -1,7 +1,9 @@
 /*
  * Edits a decimal property through a spin-button cell whose value is kept within Min and Max.
  * Every assignment to Value, Min or Max runs OffsetValue, which clamps the cached value, and the
- * Value setter pushes the result to the cell, so element and cell stay within the same range. When
+ * Value setter pushes the result to the cell. Assignments to Min, Max and IsRealTimeEdit also copy
+ * the bounds, value and edit mode to an existing cell and refresh its control, so element and cell
+ * stay within the same range even when the settings change after the row is created. When
  * IsUseSearchDispID is set, values of multi-selected objects are read through each object's
  * matching element instead of this element's DispID, and saves go through the element-based
  * setter. An optional OnGetValueFromObj delegate converts each value read from an object.
@@ -61,9 +63,12 @@
             set
             {
                 // Changing a bound re-clamps the current value; lowering Max from 100 to 50 while
-                // Value is 80 sets Value to 50.
+                // Value is 80 sets Value to 50. The bounds and value are then copied to an
+                // existing cell, so raising Max from 100 to 200 gives the cell Max 200 at once
+                // instead of after the next SetGridRowProperty.
                 _Min = value;
                 OffsetValue();
+                UpdateCellSettings();
             }
         }
 
@@ -74,6 +79,7 @@
             {
                 _Max = value;
                 OffsetValue();
+                UpdateCellSettings();
             }
         }
 
@@ -128,10 +134,18 @@
         }
 
         // マウスアップ検証用.
+        protected bool _IsRealTimeEdit;
+
         public bool IsRealTimeEdit
         {
-            get;
-            set;
+            get { return _IsRealTimeEdit; }
+            set
+            {
+                // Like the bounds, the edit mode is copied to an existing cell at once rather
+                // than waiting for the next SetGridRowProperty.
+                _IsRealTimeEdit = value;
+                UpdateCellSettings();
+            }
         }
 
         // 上限値・下限値.
@@ -168,6 +182,31 @@
                 Value = clamped;
         }
 
+        /// <summary>
+        /// 上下限値・値・編集モードをセルへ設定.
+        /// </summary>
+        protected void ApplySettingsToCell(PropertyGridCell_NumSpin cell)
+        {
+            cell.Min = Min;
+            cell.Max = Max;
+            cell.Value = Value;
+            cell.IsRealTimeEdit = this.IsRealTimeEdit;
+        }
+
+        /// <summary>
+        /// 既存セルへ設定を反映し、コントロールを更新.
+        /// </summary>
+        protected void UpdateCellSettings()
+        {
+            // Does nothing before the row exists; CreateGridRow copies the settings then.
+            PropertyGridCell_NumSpin cell = ValueCell as PropertyGridCell_NumSpin;
+            if (cell != null)
+            {
+                ApplySettingsToCell(cell);
+                cell.SetValueToControl();
+            }
+        }
+
         public override void LoadElementValue()
         {
             Value = GetValue(ObjDef);
@@ -245,13 +284,10 @@
             if (Row == null)
             {
                 Row = new PropertyGridRow();
-                // Created once; later changes to bounds, value or IsRealTimeEdit are copied in by
-                // SetGridRowProperty.
+                // Created once with the same settings copy that later changes to bounds, value
+                // or IsRealTimeEdit use, but without refreshing the control.
                 PropertyGridCell_NumSpin cell = new PropertyGridCell_NumSpin();
-                cell.Min = Min;
-                cell.Max = Max;
-                cell.Value = Value;
-                cell.IsRealTimeEdit = this.IsRealTimeEdit;
+                ApplySettingsToCell(cell);
                 Row.ValueCell = cell;
                 cell.OnGridValueChanged += valueCell_OnValueChanged;
             }
@@ -261,17 +297,10 @@
         {
             base.SetGridRowProperty();
 
-            PropertyGridCell_NumSpin cell = ValueCell as PropertyGridCell_NumSpin;
-            if (cell != null)
-            {
-                cell.Min = Min;
-                cell.Max = Max;
-                cell.Value = Value;
-                cell.IsRealTimeEdit = this.IsRealTimeEdit;
-                // A refresh also calls SetValueToControl after copying the settings, which the
-                // creation path does not.
-                cell.SetValueToControl();
-            }
+            // A refresh copies the settings and then calls SetValueToControl, the same step that
+            // assignments to Min, Max and IsRealTimeEdit take; the creation path does not refresh
+            // the control.
+            UpdateCellSettings();
         }
 
         public override bool VerifyElement(EventArgs args = null, bool isShowErrorDlg = true)
